Each of the five value converters in this file is one-way, yet each one repeats the same ConvertBack method that only throws NotImplementedException. That is about thirty lines of identical boilerplate. Anyone adding a converter has to copy it again, and the part that differs, the Convert logic, gets lost among the copies. The one-way rule should be stated once and shared by every converter here. Their XAML keys, their conversions and their behaviour when asked to convert back must stay exactly as they are.

The file holds five converters that implement IValueConverter directly: NullToBoolConverter, NullToWidthConverter, OperationToIconConverter, OperationToColorConverter and StringToTextConverter. Each has its own Convert, and each of those does something different. Each also has a ConvertBack with the same signature and the same body, a single throw of NotImplementedException. None of these converters is meant for two-way bindings. The doc comments describe only the forward direction, and no ConvertBack does anything.

The duplication is small per class but adds up, and it is the kind that drifts. A new converter written by copying a neighbour picks up the boilerplate for free. A converter written from scratch might instead return null or Binding.DoNothing from ConvertBack, and then the file would quietly hold two conventions for the same idea. I want the "one-way only" rule stated in one place, so each class body shrinks to the Convert method that actually differs.

My plan is an abstract base class, OneWayConverter, that implements IValueConverter. It declares Convert as abstract, so every subclass must still supply its own, and it carries the single ConvertBack that throws NotImplementedException. Each converter then derives from OneWayConverter instead of IValueConverter, marks its Convert as override, and drops its own ConvertBack. The base class goes at the top of the namespace, just before NullToBoolConverter, where someone reading the file meets it first.

I considered alternatives. One is a static helper that each ConvertBack calls. That still leaves five identical method bodies, only shorter, so it misses the point. Another is default interface members, but IValueConverter is a Xamarin.Forms interface I do not own, and the runtime may not support them. An abstract base class is the ordinary C# tool for sharing one interface method across several implementations, and it needs nothing beyond what the file already uses: System for NotImplementedException and Type, System.Globalization for CultureInfo, Xamarin.Forms for IValueConverter.

I leave ConvertBack non-virtual in the base. No converter here overrides it, and a future two-way converter can still implement IValueConverter directly. If one ever needs to share the base, making the method virtual is a one-word change. I would rather not add a hook that nothing uses.

Compatibility is the main concern. The converters are probably instantiated from XAML resource dictionaries by type name, under keys such as n2b, n2w, o2i, o2c and s2t. They keep their names, stay public, keep their parameterless constructors, and still implement IValueConverter, now through the base class. Xamarin.Forms looks up the converter through the interface, and an abstract method implemented by an override satisfies the interface exactly as before. The base class is public too, because public classes cannot derive from a less accessible one. The OperationCode helper sits between two of the converters and is untouched. Only its neighbours' headers and ConvertBack methods move.

Behaviour should not change in either direction. NullToBoolConverter given an empty string returns false, and given a non-empty ICollection returns true. The override keeps those lines word for word. NullToWidthConverter given null still returns a GridLength of 0, and given "photo.jpg" a GridLength of 115. StringToTextConverter given "a<br/>b &amp; c" still gives "a\nb & c": the br becomes a newline and the entity is decoded. On the way back, calling ConvertBack on OperationToColorConverter throws NotImplementedException today from its own method. Afterwards it throws the same exception type from the base method. A caller that catches it, or a binding engine that reports it, sees the same exception type.

There are a couple of edge cases. First, a binding accidentally declared TwoWay on one of these converters used to hit the throw and still does, so I am not hiding a misconfiguration. Second, the converter that reads Application.Current.Resources still does so inside its own Convert. The base class holds no state and touches no resources, so there is nothing new to initialise and nothing shared between instances. Nothing outside this file needs to change. The XAML that refers to these types keeps working because the type names and namespace are unchanged.

A test should check that each of the five converters is still assignable to IValueConverter and to the new base. It should check that ConvertBack on each throws NotImplementedException. It should also pin a few Convert results from the examples above: n2b false for "" and null, true for a non-empty list; n2w widths of 0 and 115; o2i returning the check glyph for "3" and the cross for "2" or unparsable text; s2t flattening markup. That last group guards against a slip while turning each Convert into an override.

The comments need small care. Each converter's summary still describes its forward conversion accurately, so those stay as they are. The new base class gets a short summary saying these converters only turn bound values into something to display and do not support converting back, which is the one fact each removed method used to state on its own.

@@ -8,11 +8,25 @@
 namespace TorneVik
 {
     /// <summary>
+    /// Base for the converters here, which only turn bound values into something to show;
+    /// converting back is not supported.
+    /// </summary>
+    public abstract class OneWayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
     /// n2b: false for null, an empty string or an empty list; true for anything else.
     /// </summary>
-    public class NullToBoolConverter : IValueConverter
+    public class NullToBoolConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return false;
@@ -22,27 +36,17 @@
                 return list.Count > 0;
             return true;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     /// <summary>
     /// n2w: the width of a list row's image column; 0 when the row has no image.
     /// </summary>
-    public class NullToWidthConverter : IValueConverter
+    public class NullToWidthConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // 100 for the image and 15 for its right margin.
             return (value == null || value as string == string.Empty) ? new GridLength(0) : new GridLength(115);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -62,32 +66,22 @@
     /// <summary>
     /// o2i: the operation code as a Font Awesome glyph, a check when open, a cross when closed.
     /// </summary>
-    public class OperationToIconConverter : IValueConverter
+    public class OperationToIconConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return OperationCode.IsOpen(value) ? "\uf058" : "\uf057";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// o2c: the operation code as a colour, App10Color when open, App4Color when closed.
     /// </summary>
-    public class OperationToColorConverter : IValueConverter
+    public class OperationToColorConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return (Color)Application.Current.Resources[OperationCode.IsOpen(value) ? "App10Color" : "App4Color"];
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -95,9 +89,9 @@
     /// s2t: feed text with HTML markup as plain text; line breaks and paragraphs become new
     /// lines, other tags are dropped and entities decoded.
     /// </summary>
-    public class StringToTextConverter : IValueConverter
+    public class StringToTextConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string text = value as string;
             if (string.IsNullOrEmpty(text))
@@ -110,10 +104,5 @@
             text = Regex.Replace(text, @"\n{3,}", "\n\n");
             return text.Trim();
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
